The platform's own spelling of a model status, model file type, token scope or organization role is declared on the enum members, but code can only get at it by serializing JSON. Anyone who needs the name elsewhere, such as in a query string or a message, has to retype it or settle for the C# member name, which differs: GroupView is not group.view. Please let callers ask a value of these four enums for its platform name directly. A value the platform has no name for should give null instead of an invented name. JSON handling and the numeric values must stay as they are.

The names the platform uses are declared as EnumMember values on the enum members: group.view sits on GroupView, ghx sits on GhAnyCode, admin sits on Admin. The enums also carry a JsonConverter attribute, so a value that travels through Newtonsoft is handled by its converter, which probably goes by those same names. Outside a JSON body there is no typed way to get at them, and that is the gap.

What a caller reaches for today is ToString, and it gives the wrong answer. ModelTokenScopeEnum.GroupView.ToString() yields "GroupView", whereas the declared name is "group.view". Lowercasing does not rescue it either: GhAnyCode becomes "ghanycode" while the platform says "ghx". The alternative is to type the literal again at the call site, which creates a second copy of a protocol string that nothing keeps in step with the attribute. The editor side of the program already holds a list of ModelTokenScopeEnum values, so wanting to show or send a scope by name is a realistic need.

I want the attribute to remain the only place where a name is written. A switch per enum would be simple and fast, but it would repeat every string a few lines from its declaration, and a member added later could be forgotten there without any complaint from the compiler. So I read the EnumMemberAttribute through reflection in one private helper, ReadWireValue. It looks up the field named by value.ToString() and returns the attribute's Value. I do not cache the result: these are occasional lookups of single values, and a cache would be more machinery than the need justifies.

The public surface is four overloads of ToWireValue, one for each enum whose members have platform names. A single extension on Enum would be shorter, but it would then be offered on every enum wherever the namespace is imported, including ones that have nothing to do with the platform. Explicit overloads also make the compiler refuse the call for the enums further down, which name no member in this code and therefore have no name to give. I extend the comment above those enums so that this reads as a decision.

With the new method, ModelTokenScopeEnum.GroupView.ToWireValue() gives "group.view" and ModelFileTypeEnum.GhAnyCode.ToWireValue() gives "ghx". For the file type there are now two identities to keep apart, the number and the name: Gh is 0 as a number and "gh" as a name. A short comment inside that enum says which side uses which, because confusing them is an easy mistake once both are at hand.

Unknown needs a definite answer. It carries no EnumMember attribute in the scope and file type enums, so the attribute lookup finds nothing and the result is null. I prefer that to returning "Unknown", which a caller could send on as though it were a real scope, and to throwing, since a value this code does not recognise is an expected state and not a programming error. A number cast to the enum without a matching member, say (ModelFileTypeEnum)7, turns into the text "7", for which no field exists; the null-conditional access makes that null as well. Callers who build a request have to decide what to do with null, so the summaries say so.

Existing callers should notice nothing. No member, number, EnumMember value or converter attribute changes, so serialization keeps the same inputs. The additions are a new static class, two using directives for Enum and the reflection types, and comments. The one thing to check is that no other ToWireValue extension for these enums exists in the program, as that would make calls ambiguous; I think it unlikely.

Tests should pin the literal names, not compare against the attribute, because a test that reads the attribute again would only repeat the implementation. I would assert "group.view" for GroupView, "gh" and "ghx" for the two file types, and "admin" for Admin, then null for Unknown in each of the four enums and null for an undefined number. A loop over all defined members except Unknown, asserting a non-empty result, would also catch a future member that is added without its name.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ElviDex.SDK.PlatformBackend.DTO
@@ -21,6 +23,8 @@
     [JsonConverter(typeof(ModelFileTypeEnumConverter))]
     public enum ModelFileTypeEnum
     {
+        // The numbers are for the geometry back end only. The platform goes by the names,
+        // which ToWireValue gives.
         Unknown = -1,
         [EnumMember(Value = "gh")] Gh = 0,
         [EnumMember(Value = "ghx")] GhAnyCode = 1,
@@ -32,6 +36,7 @@
     [JsonConverter(typeof(ModelTokenScopeEnumConverter))]
     public enum ModelTokenScopeEnum
     {
+        // No scope of the platform, so ToWireValue gives null for it.
         Unknown,
         [EnumMember(Value = "group.view")] GroupView,
         [EnumMember(Value = "group.export")] GroupExport,
@@ -51,7 +56,42 @@
         [EnumMember(Value = "admin")] Admin,
     }
 
+    /// <summary>
+    /// Gives the names the platform uses for the members of the enums above, for use outside a JSON body.
+    /// </summary>
+    public static class PlatformEnumExtensions
+    {
+        /// <summary>
+        /// The platform's name of the model status, or null if it has none (Unknown).
+        /// </summary>
+        public static string ToWireValue(this ModelStatusEnum status) => ReadWireValue(status);
+
+        /// <summary>
+        /// The platform's name of the model file type, or null if it has none (Unknown).
+        /// </summary>
+        public static string ToWireValue(this ModelFileTypeEnum fileType) => ReadWireValue(fileType);
+
+        /// <summary>
+        /// The platform's name of the token scope, or null if it has none (Unknown).
+        /// </summary>
+        public static string ToWireValue(this ModelTokenScopeEnum scope) => ReadWireValue(scope);
+
+        /// <summary>
+        /// The platform's name of the organization role, or null if it has none (Unknown).
+        /// </summary>
+        public static string ToWireValue(this OrganizationRoleEnum role) => ReadWireValue(role);
+
+        private static string ReadWireValue(Enum value)
+        {
+            // The EnumMember attribute stays the only place where a name is written.
+            // A number without a member has no field, and so no name either.
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            return field?.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+        }
+    }
+
     // The enums below name no member in this code; values the server sends read as Unknown.
+    // They have no names to give, hence no ToWireValue.
 
     [JsonConverter(typeof(ApiTokenScopesEnumConverter))]
     public enum ApiTokenScopesEnum { Unknown }
